Rebuilding the exclusivity availability report is not atomic. The area-aware rebuild empties ExclusiveRep first and then writes row by row over several separate connections. So a failed order query, a bad release month or a failed second connection leaves the table empty or half-filled, and a user who reads the report meanwhile sees a partial table. The rebuild should replace the report's contents all at once. If anything goes wrong, the previous contents stay and the error still surfaces. Per-row insert errors should still be shown without stopping the other rows.

Today MakeExclusiveTable1 opens its connection and runs "Delete from ExclusiveRep" straight away. Only after that does it fill pending_orders with the big grouped select. It then walks those rows, converting several columns with Convert.ToInt32 and inserting each row on the same command. After closing that connection it calls AddNotBookedData. That method opens a second connection for the "Available" rows, closes it, and calls CleanNonSelectedAreas, which opens a third connection for the area delete. Every statement commits on its own. Nothing ties the delete to the writes that are meant to follow it.

The result is that any exception after the delete leaves the report in a broken state. Take a run where the grouped select returns five rows, and the third one has a null release_month_num. Its "month" value becomes an empty string and Convert.ToInt32 throws a FormatException. Today the delete has already run and rows one and two are inserted. The exception leaves the method, so ExclusiveRep holds two rows, no "Available" rows and no area trim. The same happens if the Fill times out: the table is simply empty. In the last case, the booked rows are written but no unbooked rows are, and CleanNonSelectedAreas never runs. There is also a window in every normal run where GetExclusiveRepData can read a table that is partly written.

What I want is for the delete, the booked inserts, the unbooked inserts and the area trim to form one unit of work on one connection. That unit should either commit or roll back as a whole. The obvious way is a single SqlTransaction. The open question is how to get every statement onto it without rewriting the whole method.

Wrapping the existing body in try/catch would mean reindenting the long select and the whole conversion loop. It would also keep the delete in front of the select, which is the wrong order anyway. Instead I split the method into two phases. In the first phase the connection stays closed. The adapter Fill opens and closes it by itself, as it already does in the read-only methods. The loop prepares each booked insert as its own SqlCommand, with the same SQL text and the same nine parameters, and collects them in booked_inserts. In the second phase the connection opens, a transaction begins, and the delete runs. The collected commands get Connection and Transaction assigned and are executed. Then AddNotBookedData runs on the same command, and the transaction commits. In the FormatException example above, the exception now comes from the preparation loop before anything writes to ExclusiveRep. The table keeps its previous contents and the caller gets the same FormatException.

I could have collected plain value tuples and built the inserts at write time. Holding SqlCommand objects keeps the parameter list exactly as it stands, with AddWithValue and the same names. It needs no new types, and the insert text stays the same character for character.

AddNotBookedData is the awkward part. It owns its connection and also triggers CleanNonSelectedAreas, which owns another. I give both methods an optional trailing SqlCommand parameter that defaults to null. With null, each creates, opens and closes its own connection exactly as now. The only change in that path is an extra Parameters.Clear before the area delete. With a command, they use it as given, so its connection and transaction carry through, and they leave the connection open. Inside AddNotBookedData the loop body already works through a variable named cmd. So the per-row insert code stays as it is, and only the setup and teardown become conditional.

AddNotBookedData passes its command on to CleanNonSelectedAreas only when it was given one. In the stand-alone case it passes null, so the area delete still opens its own connection after AddNotBookedData has closed its own. I keep the existing four-argument shape callable. Any call that passes wlist, tlist, selected_areas and flag still compiles and behaves as today, because the new parameter is optional and comes last.

When CleanNonSelectedAreas runs on a borrowed command, that command still carries the eight parameters of the last "Available" insert. An extra parameter on a statement that does not reference it is harmless. Still, I clear the collection before the delete so the statement goes out clean. In its own-connection path the command is fresh, so the clear changes nothing there.

Error handling keeps its two levels. Per-row insert failures for the booked rows are still caught, shown with MessageBox.Show(ex.Message), and skipped, and so are the failures inside AddNotBookedData and the area delete. Everything else rolls back: the delete, a failure to begin the transaction's work, or the commit. The outer catch calls tran.Rollback inside its own empty try/catch, because the server may have already ended the transaction. One example is an insert error that dooms it. After that the catch rethrows the original exception with a bare throw, and a finally closes the connection on every path. If such an error dooms the transaction partway through, the later inserts fail and show messages, and then Commit throws. The rollback attempt is swallowed and the exception propagates, but the old table survives because the server already rolled it back.

The trade-off is that the message boxes now appear while the transaction is open. So a user who leaves a dialog up holds the locks on ExclusiveRep until it is dismissed. I accept that for now. Moving the messages after the commit would mean restructuring AddNotBookedData's per-row catch, and this change is about keeping the table consistent. Readers under the default isolation level wait for the commit instead of seeing half a table, which is the point.

The null case for selected_areas changes slightly, and I want to note it. Today a null value writes and commits all rows and then throws a NullReferenceException on Trim in AddNotBookedData. With the shared transaction, that Trim happens inside the try, so the same exception now rolls back the whole rebuild. The table keeps its previous contents. The report host passes SelectedAreasStr there, which is probably never null, and the exception type and propagation stay the same.

The selection logic does not change in any way. The booked rows come from the same grouped query with the same placeholders. The wholelist_pending bookkeeping still records each pair before its insert runs, so a booked pair whose insert fails still suppresses its "Available" row. The unbooked rows still get "N", "Available" and an ordered count of 0, and the area trim still runs last, after both rounds of inserts. For a normal run with no failures, ExclusiveRep ends up with the same rows as today. Only the moment they become visible moves to the commit. I mend the method summary, the comment that described the explicit Open before Fill, and the comments in AddNotBookedData and CleanNonSelectedAreas so they describe the new connection handling.

A test should pin several things against a scratch database. First, seed ExclusiveRep with known rows and make the rebuild fail after the select, for instance with a release whose release_month_num is null. The seeded rows must still be there, and the FormatException must reach the caller. Second, a clean run must produce the same booked and "Available" rows, trimmed to the same areas, as the current code. Third, calling AddNotBookedData with just the four original arguments must still insert its rows and trim the areas on connections of its own. Fourth, a duplicate-key or truncation error on one booked row should still show a message, and the other rows should still be committed.

@@ -292,7 +292,9 @@
         /// Rebuilds ExclusiveRep for the chosen mailings, categories and areas, in three steps.
         /// First it builds every category and release pair the user asked about. Then it replaces
         /// the table contents with one row per booked group. Last, AddNotBookedData fills in the
-        /// unbooked pairs and removes areas outside selected_areas.
+        /// unbooked pairs and removes areas outside selected_areas. The delete and all of the writes
+        /// run in one transaction, so a failure part way through leaves the previous contents of
+        /// ExclusiveRep in place, and readers never get a half-built table.
         /// </summary>
         public void MakeExclusiveTable1(string mails_ids, string selected_categs_str, string selected_areas, List<int> cat_list)
         {
@@ -362,18 +364,14 @@
             SqlConnection con = new SqlConnection(m_conn_str);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
-            // The connection is opened explicitly, so the adapter Fill below leaves it open, and
-            // the same command can then run the inserts on it.
-            con.Open();
+            // The connection stays closed while the orders are read, so the adapter Fill below
+            // opens and closes it itself. ExclusiveRep is not touched until every row is known.
 
             string sql_str = "";
 
-            //delete existing records in the ExclusiveRep table
-            sql_str = "Delete from ExclusiveRep";
-            // The delete runs before the select and the inserts, so each call starts from an empty
-            // table. A failure here throws out of the method with nothing inserted.
-            cmd.CommandText = sql_str;
-            cmd.ExecuteNonQuery();
+            // The booked inserts are prepared as commands of their own and run later, after the
+            // delete, in the same transaction as the unbooked rows.
+            List<SqlCommand> booked_inserts = new List<SqlCommand>();
 
             DataTable pending_orders = new DataTable();
             string sql_order = "";
@@ -509,50 +507,95 @@
                 }
 
 
-                // The command is reused for every insert, so its parameters are cleared each time.
-                // The select added none of them.
+                // The insert is only prepared here. It runs after the delete, in the transaction
+                // that replaces the table contents.
                 sql_str = "insert into ExclusiveRep (category, exclusive, mailing, allowing, ordered, area, area_id,pend, month) Values(@category, @exclusive, @mailing, @allowing, @ordered, @area, @area_id, @pend, @month)";
+                SqlCommand insert_cmd = new SqlCommand(sql_str);
+                insert_cmd.Parameters.AddWithValue("@category", categ_name);
+                insert_cmd.Parameters.AddWithValue("@exclusive", excus);
+                insert_cmd.Parameters.AddWithValue("@mailing", m_dc);
+                insert_cmd.Parameters.AddWithValue("@allowing", printable_str);
+                insert_cmd.Parameters.AddWithValue("@ordered", ord_count);
+                insert_cmd.Parameters.AddWithValue("@area", area);
+                insert_cmd.Parameters.AddWithValue("@area_id", area_id);
+                insert_cmd.Parameters.AddWithValue("@pend", pend);
+                insert_cmd.Parameters.AddWithValue("@month", month);
+                booked_inserts.Add(insert_cmd);
+
+            }
+
+            // From here on everything runs in one transaction on one connection: the delete, the
+            // booked inserts, the unbooked inserts and the area trim. Any exception rolls it all
+            // back, so ExclusiveRep keeps its previous contents, and is then rethrown.
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            cmd.Transaction = tran;
+            try
+            {
+                //delete existing records in the ExclusiveRep table
+                sql_str = "Delete from ExclusiveRep";
+                cmd.CommandText = sql_str;
+                cmd.ExecuteNonQuery();
+
+                for (int j = 0; j < booked_inserts.Count; j++)
+                {
+                    try
+                    {
+                        booked_inserts[j].Connection = con;
+                        booked_inserts[j].Transaction = tran;
+                        booked_inserts[j].ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Insert errors are shown to the user and the loop moves on, so one bad
+                        // row does not stop the rest of the table from being written.
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+
+                // Runs on the same command, so the second round of inserts joins the transaction.
+                AddNotBookedData(wholelist, wholelist_pending, selected_areas, true, cmd);
+
+                tran.Commit();
+            }
+            catch
+            {
+                // A transaction that the server has already ended cannot be rolled back again;
+                // the original exception is the one that matters.
                 try
                 {
-                    cmd.CommandText = sql_str;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@category", categ_name);
-                    cmd.Parameters.AddWithValue("@exclusive", excus);
-                    cmd.Parameters.AddWithValue("@mailing", m_dc);
-                    cmd.Parameters.AddWithValue("@allowing", printable_str);
-                    cmd.Parameters.AddWithValue("@ordered", ord_count);
-                    cmd.Parameters.AddWithValue("@area", area);
-                    cmd.Parameters.AddWithValue("@area_id", area_id);
-                    cmd.Parameters.AddWithValue("@pend", pend);
-                    cmd.Parameters.AddWithValue("@month", month);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // Insert errors are shown to the user and the loop moves on, so one bad row
-                    // does not stop the rest of the table from being written.
-                    MessageBox.Show(ex.Message);
-                }
-
-            }
-
-            con.Close();
-
-            // Runs after con.Close, and opens its own connection for the second round of inserts.
-            AddNotBookedData(wholelist, wholelist_pending, selected_areas, true);
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
         /// <summary>
         /// Adds an ExclusiveRep row for each pair in wlist that has no booked entry in tlist with
         /// the same category and release id. These rows get ordered 0, allowing "Available", and no
         /// pend value. The exclusive column is "N" when flag is true and a single space otherwise.
-        /// </summary>
-        private void AddNotBookedData(List<MAPCategMailings> wlist, List<MAPCategMailings> tlist, string selected_areas, bool flag)
-        {
-            SqlConnection con = new SqlConnection(m_conn_str);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            con.Open();
+        /// When cmd is given, its connection must be open; the rows and the area trim run through
+        /// it, inside whatever transaction it carries, and the connection is left open. Without
+        /// cmd the method opens and closes a connection of its own.
+        /// </summary>
+        private void AddNotBookedData(List<MAPCategMailings> wlist, List<MAPCategMailings> tlist, string selected_areas, bool flag, SqlCommand cmd = null)
+        {
+            bool own_connection = cmd == null;
+            SqlConnection con = null;
+            if (own_connection)
+            {
+                con = new SqlConnection(m_conn_str);
+                cmd = new SqlCommand();
+                cmd.Connection = con;
+                con.Open();
+            }
 
             for (int i = 0; i < wlist.Count; i++)
             {
@@ -604,28 +647,39 @@
 
             }
 
-            con.Close();
+            if (own_connection)
+            {
+                con.Close();
+            }
 
             // A blank selected_areas keeps every area. Otherwise rows from both insert passes that
-            // fall outside the selection are deleted. A null value would throw on Trim.
+            // fall outside the selection are deleted, through the caller's command when there is
+            // one. A null value would throw on Trim.
             if (selected_areas.Trim() != String.Empty)
             {
-                CleanNonSelectedAreas(selected_areas);
-            }
-        }
-
-        private void CleanNonSelectedAreas(string selected_areas)
+                CleanNonSelectedAreas(selected_areas, own_connection ? null : cmd);
+            }
+        }
+
+        private void CleanNonSelectedAreas(string selected_areas, SqlCommand cmd = null)
         {
             // Rows whose area_id is not in the list are removed. This runs after all inserts, so
             // booked and unbooked rows are filtered alike.
             string sql_str = "delete from ExclusiveRep where area_id not in (" + ToIdList(selected_areas) + ")";
 
-            SqlConnection con = new SqlConnection(m_conn_str);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            con.Open();
+            // A given command already carries the caller's open connection and transaction.
+            bool own_connection = cmd == null;
+            SqlConnection con = null;
+            if (own_connection)
+            {
+                con = new SqlConnection(m_conn_str);
+                cmd = new SqlCommand();
+                cmd.Connection = con;
+                con.Open();
+            }
 
             cmd.CommandText = sql_str;
+            cmd.Parameters.Clear();
             try
             {
                 cmd.ExecuteNonQuery();
@@ -635,7 +689,10 @@
                 MessageBox.Show(ex.Message);
             }
 
-            con.Close();
+            if (own_connection)
+            {
+                con.Close();
+            }
         }
 
         /// <summary>
